The provision listing of measurements handles bad date filters poorly. A start date after the end date silently returns nothing, an unknown date type surfaces as whatever the column lookup does, and a missing date type is noticed only late. Reject all three up front with a clear Portuguese message, keeping the current text for the missing type. A date type without any dates must still only need to be filled in, and same-day periods must keep working. The withholding-tax item lookup should also say when no item code was given, and name the company database when the item is not found.

I start from what a user of the provision listing learns when the date filters are wrong. There is one explicit check: an empty DateType throws "Tipo de data não informado". It sits just before the date conditions, after the other conditions of the query have been assembled. Everything else about the dates is trusted, so a mistake there comes back either as a technical failure or as a result that looks valid.

The silent case bothers me most. When both bounds are later than DateTime.MinValue, the listing adds a Between condition from StartDate.FirstHour() to EndDate.LastHour(), and nothing compares the two bounds. Take a StartDate of 31 March 2024 and an EndDate of 1 March 2024. The condition asks for values from the end of the month up to its beginning, and a SQL range with its lower bound above its upper bound matches no row. The user gets an empty list and reads it as "no provisions in March", which is a wrong conclusion about money rather than an error.

The second case is a DateType that is filled in but names no column of the measurement. The value goes straight into measurement.Collumns[filters.DateType]. How that indexer treats an unknown name is still to be checked: it probably either throws something like a missing-key error or returns null and fails later. Neither tells the user that the date type is the problem. So I want a check that copes with both outcomes and always ends in the same message, with the lookup's own exception kept as the inner exception when there is one.

The summary above GetMeasurementProvisions also needs correcting. It says DateType has to name a Measurement column even when no dates are given. The condition that uses the name is guarded by the bounds, and the comment beside it says that with neither bound there is no date condition. So a request without dates can carry an odd DateType today and still be served. I keep that tolerance: the value must be non-empty in every case, but its name is tested only if at least one bound is set. Tightening it would refuse requests that work now, for no benefit to the result.

I considered accepting only a fixed set of date columns, such as the due date and the reference dates. That would give a tidy message, but the listing lets the caller pick the column by name, and some screen probably passes one I would forget. Asking the entity whether it has the column keeps every name that resolves today. The price is that an existing column that holds no date still passes the check. I accept that, because the message then claims only what is really verified: that the measurement has no such column.

For the reversed period I compare the Date parts, not the full values. The existing range widens the start with FirstHour and the end with LastHour, so a StartDate of 5 March at 15:00 with an EndDate of 5 March at 09:00 means the whole of that day. Comparing the raw values would reject it. With the Date parts both sides are 5 March, the start is not later, and the query receives the same two bounds as before.

Under the new code the reversed March example stops with "Período inválido: a data inicial 31/03/2024 é posterior à data final 01/03/2024", with the separators following the current culture. A DateType of "Vencimento" with a start date, assuming the entity has no column of that name, stops with "Tipo de data inválido: a medição não possui a coluna 'Vencimento'". An empty DateType keeps its present text exactly. When two problems occur together, the missing type is reported first, then the unknown column, then the period.

All of this belongs at the top of the method, right after the Measurement is created, because the column check needs that entity. The other entities are then not created for a request that is bound to fail. I put the checks in a private method, with the column lookup in a second one, so that the try block covers only the lookup and cannot swallow anything else. Swapping reversed bounds silently would be another option, but it would hide the user's mistake and answer a question that was not asked.

IsWTLiable has a smaller version of the same weakness. Its only message is "Não foi possível encontrar item com código " followed by the code. With an empty code the sentence simply ends there, after a query that had no chance of being useful. I check for a null or empty code first and answer "Código do item não informado".

The message for an item that is not found also leaves out where the search took place. The Item is bound to the CompanyDb of the shared connection parameters, so the same code can exist in one company and not in another. For an item "A100" and a company database "SBO_TESTE", the text grows from "Não foi possível encontrar item com código A100" to the same words followed by " na base SBO_TESTE". I read the database name once and use it both for the Item and for the message, so the message names the database that was actually queried. The beginning of the text stays as it is.

I keep throwing plain Exception, as both places do now, so a handler that catches it goes on working. The class is registered as the scoped implementation of IMeasurementProvisionRepository, and neither public signature changes. What callers can notice is that a reversed period is now an error instead of an empty list, that an unknown date column and an empty item code have their own messages, and that the not-found text is longer.

Tests should pin the reversed period, the same-day period with the later hour first, and a period with only one bound, which must never trigger the order check. They should also cover an unknown DateType both with a bound and without any, since only the first may fail, and an empty DateType with its unchanged text. For the item lookup, I want one case with an empty code and one with a code that does not exist, the latter asserting that the message contains both the code and the database name.

@@ -2,8 +2,9 @@
  * Builds the provision listing of measurements. GetMeasurementProvisions joins each measurement
  * with its contract, classification, company source and status rows, applies fixed rules plus the
  * optional filters, and fills MeasurementProvision objects directly, using column aliases and
- * constant placeholder columns. Each call creates its own query objects. IsWTLiable is a separate
- * lookup that reads one item flag from the company database.
+ * constant placeholder columns. Date filters that cannot give a meaningful listing are rejected
+ * with a message before the query is built. Each call creates its own query objects. IsWTLiable is
+ * a separate lookup that reads one item flag from the company database.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,15 @@
         private const int ZERO = 0;
 
         /// <summary>
-        /// Requires filters.DateType to be set and to name a Measurement column, even when no dates
-        /// are given; otherwise it throws after the other conditions have been built.
+        /// Requires filters.DateType to be set, even when no dates are given. When a date bound is
+        /// given, DateType must also name a Measurement column, and the start day may not come
+        /// after the end day. Otherwise it throws before the query is built.
         /// </summary>
         public List<MeasurementProvision> GetMeasurementProvisions(IProvisionFilter filters)
         {
             Measurement measurement = DBContractOne.CreateObject<Measurement>();
+            CheckDateFilters(measurement, filters);
+
             Contract contract = DBContractOne.CreateObject<Contract>();
             Classification classification = DBContractOne.CreateObject<Classification>();
             CompanySource bpl = DBContractOne.CreateObject<CompanySource>();
@@ -151,9 +155,7 @@
             if (!string.IsNullOrEmpty(filters.PaymentMethodCode))
                 tbQry.Where.Add(new QueryParam(measurement.Collumns[Measurement.FieldsName.PaymentMethod], filters.PaymentMethodCode));
 
-            if (string.IsNullOrEmpty(filters.DateType))
-                throw new Exception("Tipo de data não informado");
-
+            // CheckDateFilters has already rejected an unknown date column and a reversed period.
             // DateTime.MinValue marks an unset bound. Both bounds set gives a Between range, only
             // the start gives a lower bound, only the end gives an upper bound, and neither adds
             // no date condition. FirstHour and LastHour are applied to the start and end bounds.
@@ -191,6 +193,50 @@
         }
 
         /// <summary>
+        /// Throws when the date filters cannot give a meaningful listing. DateType is always
+        /// required; its column and the order of the bounds are checked only when the bounds they
+        /// depend on are set.
+        /// </summary>
+        private void CheckDateFilters(Measurement measurement, IProvisionFilter filters)
+        {
+            if (string.IsNullOrEmpty(filters.DateType))
+                throw new Exception("Tipo de data não informado");
+
+            bool hasStartDate = filters.StartDate > DateTime.MinValue;
+            bool hasEndDate = filters.EndDate > DateTime.MinValue;
+
+            if (hasStartDate || hasEndDate)
+                CheckDateColumn(measurement, filters.DateType);
+
+            // Only the days are compared, because the query widens the bounds to whole days: a
+            // start later than the end within the same day is still a valid period.
+            if (hasStartDate && hasEndDate && filters.StartDate.Date > filters.EndDate.Date)
+                throw new Exception("Período inválido: a data inicial " + filters.StartDate.ToString("dd/MM/yyyy") +
+                    " é posterior à data final " + filters.EndDate.ToString("dd/MM/yyyy"));
+        }
+
+        /// <summary>
+        /// Throws when the measurement has no column named dateType, whether the lookup returns
+        /// null or fails; a lookup failure is kept as the inner exception.
+        /// </summary>
+        private void CheckDateColumn(Measurement measurement, string dateType)
+        {
+            Exception lookupError = null;
+
+            try
+            {
+                if (measurement.Collumns[dateType] != null)
+                    return;
+            }
+            catch (Exception ex)
+            {
+                lookupError = ex;
+            }
+
+            throw new Exception("Tipo de data inválido: a medição não possui a coluna '" + dateType + "'", lookupError);
+        }
+
+        /// <summary>
         /// Compares with string.Equals, which is case-sensitive; a null dateType gives false.
         /// </summary>
         private bool IsDateTypeDueDate(string dateType)
@@ -199,15 +245,19 @@
         }
 
         /// <summary>
-        /// Looks up the item by ItemCode and reads its WTLiable column. It throws when no item has
-        /// that code, and returns true only when the stored value is exactly "Y"; any other value,
-        /// null included, gives false.
+        /// Looks up the item by ItemCode and reads its WTLiable column. It throws when no code is
+        /// given or no item has that code, and returns true only when the stored value is exactly
+        /// "Y"; any other value, null included, gives false.
         /// </summary>
         public bool IsWTLiable(string itemCode)
         {
+            if (string.IsNullOrEmpty(itemCode))
+                throw new Exception("Código do item não informado");
+
             // The Item is bound to the company database from the shared connection parameters, not
             // created through DBContractOne like the other entities.
-            Item item = new Item(Connection.Instance.ConnectionParameter.CompanyDb);
+            var companyDb = Connection.Instance.ConnectionParameter.CompanyDb;
+            Item item = new Item(companyDb);
             TableQuery tbQry = new TableQuery(item, false, "T0");
 
             // The raw WTLiable column is aliased to StringColumn, so the single value can be read
@@ -216,7 +266,8 @@
             tbQry.Where.Add(new QueryParam(item.Collumns[Item.FieldsName.ItemCode], itemCode));
 
             TableAdapterString column = item.FillCollection<TableAdapterString>(tbQry).FirstOrDefault();
-            if (column == null) throw new Exception("Não foi possível encontrar item com código " + itemCode);
+            if (column == null)
+                throw new Exception("Não foi possível encontrar item com código " + itemCode + " na base " + companyDb);
 
             return "Y".Equals(column.StringColumn);
         }
